A vehicle-type selection can only be read one flag at a time, by property name. There is no way to ask it which vehicle classes are ticked, or to set a flag by name. Going the other way, from a set of vehicle-class values to a ready selection (for example to preselect classes from saved report settings), is also missing. Add both directions so callers stop repeating the name-to-class plumbing.

The class keeps six boolean flags whose property names match the members of the enum aliased as EG. Reading goes through GetValue, which looks a property up by name through reflection. Converting a name into an enum value goes through ToClass, which is a case-sensitive Enum.Parse. GetNames lists all the flag properties as name and localized-name pairs. Every caller that needs the classes actually selected has to combine those three itself: take the names from GetNames, keep the ones where GetValue is true, and map them through ToClass. The traffic-by-class report already does half of this, projecting names with ToClass into integer categories. Nothing covers writing: there is no setter by name, and no way to build a selection from EG values.

For reading, I add an instance method that returns the selected classes as an EG array. It is built from GetNames, GetValue and ToClass, so it follows exactly the same name link the class already relies on and cannot drift from it. The order is the order GetNames yields, which is whatever reflection reports for the properties (in practice usually declaration order). Next to GetValue I add a SetValue counterpart that writes a flag by name through the same reflection lookup. I keep its behaviour symmetric: an unknown name fails the same way GetValue does. I considered a switch like the one in GetDisplayName for the building direction. That would mean a second switch to keep in sync with the enum, so I use the property-name convention instead.

For building, I add a static factory taking params EG values. For each value it looks up the property named by the value's ToString. It sets the flag only if such a bool property exists. This mirrors GetDisplayName, which returns String.Empty for EG values without a matching case rather than throwing. An EG value outside the six named ones, or an undefined numeric value whose ToString is digits, simply leaves no flag set. Calling the factory with no arguments yields a selection with every flag false, the same as a plain constructor. Passing the same class twice just sets the same flag twice.

Examples: a selection with Car and Bus set currently needs a manual loop over the six names to arrive at EG.Car and EG.Bus. With the new instance method it returns those two values directly, Car first because it comes before Bus in the property order. Building from EG.Car and EG.Bus gives an object where GetValue("Car") and GetValue("Bus") are true and GetValue("Motorcycle") is false. Existing members keep their signatures and results, so GetNames, ToClass and GetDisplayName callers are unaffected.

Tests should cover several things. A round trip from the factory back through the selected-classes method should return the same set. An empty selection should give an empty array. SetValue followed by GetValue should read back the written flag. Passing an EG value with no matching property to the factory should be ignored without an exception.

@@ -41,6 +41,22 @@
             return (bool)this.GetType().GetProperty(name).GetValue(this, null);
         }
 
+        public void SetValue(string name, bool value)
+        {
+            this.GetType().GetProperty(name).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Returns the EG values whose flags are set, in the order given by GetNames.
+        /// </summary>
+        public EG[] GetSelectedClasses()
+        {
+            return GetNames()
+                .Where(p => GetValue(p.Name))
+                .Select(p => ToClass(p.Name))
+                .ToArray();
+        }
+
 
         /// <summary>
         /// Enum.Parse here is case-sensitive and throws for a name with no matching EG member:
@@ -62,6 +78,22 @@
                             LocalizedName = pi.getDisplayName()
                         })
                     .ToArray();
+        }
+
+        /// <summary>
+        /// Builds a selection with the flag set for each given EG value that has a property of the
+        /// same name; any other EG value is ignored, as in GetDisplayName.
+        /// </summary>
+        public static VehicleType FromClasses(params EG[] classes)
+        {
+            var result = new VehicleType();
+            foreach (var vehicleClass in classes)
+            {
+                var property = typeof(VehicleType).GetProperty(vehicleClass.ToString());
+                if (property != null && property.PropertyType == typeof(bool))
+                    property.SetValue(result, true, null);
+            }
+            return result;
         }
 
         /// <summary>
